When the application hits an error, it writes the technical detail to a local log, but the error message never says where that log is. Users who want to pass the detail on have to hunt for the folder. The message should offer to take them straight to the log, with declining as the default answer, and should name the location if it cannot be opened. The startup message also claims the error was saved even when writing the log failed. It should say so only when that is true, and without a written log there should be no offer.

Two paths lead to an error message here. A failure during startup is logged under "Startfehler" and then announced with a shutdown to follow, and an unhandled UI exception is logged and announced while the application stays open. Both go through ShowOneErrorLater, which shows a plain box with an OK button. The text carries the exception message, and in the startup case a sentence saying that the error was saved in the local log. Neither text says where that log is.

The cause is that WriteExceptionLog keeps the location to itself. It combines LogDirectory with a dated file name inside the AppendAllText call and returns nothing. It also swallows every exception, which is right for a logger of last resort, but it means the caller cannot tell a successful write from a failed one. The startup text therefore claims a saved entry unconditionally, and that claim is wrong in the situation where the log folder cannot be written.

One change of shape answers both needs: WriteExceptionLog returns the path it wrote to, or null when writing failed. The callers hand that value to ShowOneErrorLater. A caller that uses the method as a bare statement still compiles and behaves as before. The alternative would be a field holding the last log path, which would spare the parameter. I decide against it because the box is shown later, at ApplicationIdle priority, and a second error in between could overwrite the field. A value captured with the message always belongs to that message.

For the box itself I use Yes and No when there is a log, with the question appended after the existing text, and keep the OK box when there is none. No is the default result, so pressing Enter still only dismisses the message. One small cost remains: a Yes/No message box on Windows does not react to Escape or its close button, so the user has to pick an answer. Using OK and Cancel would avoid that, but OK meaning "open a folder" would surprise people who click it by habit.

Take a log directory of D:\Logs and a startup failure on 5 March 2024. Today the entry goes to D:\Logs\fehler-2024-03-05.log and the box says it was saved in the local log, with OK as the only choice. With the change the same entry is written to the same file, the box has the same sentences followed by the question, and Yes starts explorer.exe with /select,"D:\Logs\fehler-2024-03-05.log", which opens the folder with the file marked. After that the shutdown with code -1 follows as it does now.

Now take the same failure with D:\Logs write-protected. AppendAllText throws, the catch swallows it, and today the user still reads that the error was saved. With the change logFile is null, the hint is empty, and the box shows the restart advice, the exception message and an OK button. The UI error text makes no claim about the log, so its wording stays as it is in both cases; only the question is appended when a file was written.

A box can stay open for a long time, so the file may have been deleted by the time the user answers. Asking Explorer to select a missing file probably lands somewhere unrelated, so I check for the file first and open its directory instead if it is gone. Selecting the file is worth the extra argument, because the folder probably collects one file per day and the user wants the one that belongs to this message.

Starting Explorer can itself fail, for example under a restrictive policy. ShowOneErrorLater already has an empty catch around the box, so such a failure would vanish and the user would click Yes and see nothing. I catch the expected failures where the process is started and show the full log path instead, so the user can still get there by hand. The outer empty catch remains as the last safety net, which keeps the shutdown after a startup failure from depending on any of this.

The guard that allows only one pending message keeps its meaning. The flag is reset after the whole interaction, including the folder being opened, so another error raised meanwhile is still logged but does not stack a second box. The window title now appears in more than one call, so I give it a constant rather than repeat the literal.

A test should pin down the return value first: the path of the dated file after a successful write, and null when the directory cannot be written, with no exception escaping in either case. The boxes are harder to automate, so I would check by hand that Enter declines, that Yes marks the right file, that a deleted file leads to the folder, and that a startup failure still ends the process after either answer.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
@@ -14,6 +15,7 @@
 {
     private const string InstanceMutexName = @"Local\MeldeLor.DokumentenPilot.SingleInstance";
     private const string ActivateEventName = @"Local\MeldeLor.DokumentenPilot.Activate";
+    private const string ErrorDialogTitle = "DokumentenPilot";
     private Mutex? _instanceMutex;
     private EventWaitHandle? _activateEvent;
     private CancellationTokenSource? _instanceListenerCancellation;
@@ -43,8 +45,10 @@
             // Startup failures must never leave an orphaned background process without
             // a visible session. Persist the technical detail locally and show one
             // concise message before shutting down cleanly.
-            WriteExceptionLog("Startfehler", ex);
-            ShowOneErrorLater("DokumentenPilot konnte nicht vollständig gestartet werden. Bitte das Programm einmal neu öffnen. Der Fehler wurde im lokalen Protokoll gespeichert.\n\n" + ex.Message, shutdownAfterwards: true);
+            var logFile = WriteExceptionLog("Startfehler", ex);
+            // Only claim a saved log entry when one was really written.
+            var logHint = logFile == null ? string.Empty : " Der Fehler wurde im lokalen Protokoll gespeichert.";
+            ShowOneErrorLater("DokumentenPilot konnte nicht vollständig gestartet werden. Bitte das Programm einmal neu öffnen." + logHint + "\n\n" + ex.Message, logFile, shutdownAfterwards: true);
         }
     }
 
@@ -168,33 +172,68 @@
     {
         // Do not close the business application for a recoverable UI error.
         e.Handled = true;
-        WriteExceptionLog("Nicht behandelter Oberflächenfehler", e.Exception);
-        ShowOneErrorLater("Die Aktion konnte nicht abgeschlossen werden. Deine Dokumente wurden nicht verändert. DokumentenPilot bleibt geöffnet.\n\n" + e.Exception.Message, shutdownAfterwards: false);
-    }
-
-    private void ShowOneErrorLater(string message, bool shutdownAfterwards)
+        var logFile = WriteExceptionLog("Nicht behandelter Oberflächenfehler", e.Exception);
+        ShowOneErrorLater("Die Aktion konnte nicht abgeschlossen werden. Deine Dokumente wurden nicht verändert. DokumentenPilot bleibt geöffnet.\n\n" + e.Exception.Message, logFile, shutdownAfterwards: false);
+    }
+
+    private void ShowOneErrorLater(string message, string? logFile, bool shutdownAfterwards)
     {
         if (Interlocked.CompareExchange(ref _errorNotificationScheduled, 1, 0) != 0) return;
         Dispatcher.BeginInvoke(new Action(() =>
         {
-            try { MessageBox.Show(message, "DokumentenPilot", MessageBoxButton.OK, MessageBoxImage.Error); }
+            try { ShowError(message, logFile); }
             catch { }
             Interlocked.Exchange(ref _errorNotificationScheduled, 0);
             if (shutdownAfterwards) Shutdown(-1);
         }), DispatcherPriority.ApplicationIdle);
     }
 
-    private void WriteExceptionLog(string context, Exception exception)
+    private static void ShowError(string message, string? logFile)
+    {
+        if (logFile == null)
+        {
+            MessageBox.Show(message, ErrorDialogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+        // "No" is the default answer, so Enter still only dismisses the message.
+        var answer = MessageBox.Show(message + "\n\nSoll der Ordner mit dem Fehlerprotokoll geöffnet werden?",
+            ErrorDialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+        if (answer == MessageBoxResult.Yes)
+            OpenLogLocation(logFile);
+    }
+
+    private static void OpenLogLocation(string logFile)
+    {
+        // The message can stay open for a long time; the file may be gone by now.
+        var arguments = File.Exists(logFile)
+            ? $"/select,\"{logFile}\""
+            : $"\"{Path.GetDirectoryName(logFile)}\"";
+        try
+        {
+            using var process = Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
+        {
+            MessageBox.Show("Der Ordner konnte nicht geöffnet werden. Das Fehlerprotokoll liegt hier:\n\n" + logFile,
+                ErrorDialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+    }
+
+    // Returns the path of the written log file, or null when nothing could be written.
+    private string? WriteExceptionLog(string context, Exception exception)
     {
         try
         {
             var paths = _paths ?? new AppPaths();
             paths.EnsureCreated();
-            File.AppendAllText(Path.Combine(paths.LogDirectory, $"fehler-{DateTime.Now:yyyy-MM-dd}.log"), $"[{DateTimeOffset.Now:O}] {context}{Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}");
+            var logFile = Path.Combine(paths.LogDirectory, $"fehler-{DateTime.Now:yyyy-MM-dd}.log");
+            File.AppendAllText(logFile, $"[{DateTimeOffset.Now:O}] {context}{Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}");
+            return logFile;
         }
         catch
         {
             // A logging failure must never hide or amplify the original error.
+            return null;
         }
     }
 
